The tests for content registered at runtime mostly check that a pack is linked into the tree and can be removed. They never load from a registered pack on behalf of a view, so nothing pins down when a pack unloads, when its removal is refused, or whether it keeps the branch above it loaded. No scene is created from a pack, and no check shows that a refused registration leaves existing content alone. The pack folder also stays in the temp directory when an assertion fails. Cover these behaviours and clean up reliably.

RegistersAndRemovesContentAtRuntime is the test that handles a real pack, meaning a folder outside the content root wrapped in a ContentManagerNode. It reads one file from the pack, compares a few parents, and then unregisters the branch with true. The load in it passes no view, so no usage ever belongs to something with a lifetime. That is a thin check, because a downloaded pack that is shown on screen and later replaced depends entirely on usages being counted and given back.

The same test has a weakness in its data. It registers Remote/Offers and Remote over the same pack folder, so both nodes hold offer.txt. If the path Remote/Offers/offer.txt were resolved through the wrong storage, the text could look right anyway. The test also never reads the offer again after Remote is registered above it, so it only shows that the parent changed, not that the deeper node still serves its own path.

Cleanup is the third problem. Directory.Delete(pack, true) is the last statement of the test body, so any failing assertion before it skips it. The class's Dispose removes _root, but the pack sits beside _root under a name ending in -pack, so a failed run leaves that folder in the temp directory.

I want several new tests to use packs, and repeating the folder setup in each one would repeat this cleanup mistake as well. A small helper, CreatePack, writes one file into a folder of its own and returns a ContentManagerNode over it, built from a FileStorage and _app.Game exactly as the present test does. All packs of a test instance live under PacksRoot, which is _root with -packs appended. For a root ending in content-tests-abc, the first pack is content-tests-abc-packs/pack1 and the second is pack2. Dispose can then delete one folder whatever the test did.

I could wrap each test body in try and finally instead, but the class already has a teardown that runs after a failed assertion, and cleanup belongs there. Putting packs inside _root is not an option either: the tree is built from that folder, and a pack must reach the tree only through registration. PacksRoot is a property because a field initializer in C# cannot read another instance field. Half of the tests create no pack, so Dispose checks that the folder exists before deleting it, since Directory.Delete throws on a missing directory. _app.Dispose still runs first, so the app is stopped before the files go.

Write and CreatePack both need to create the directories and write the text, so that part moves to a static WriteFile that takes the folder. Write keeps its signature and still resolves its path against _root, so the files written by the constructor land where they do now.

The central new test loads one asset for two views. With Remote/Offers registered, shopView and popupView both load offer.txt. After shopView is disposed, LoadedAssets must still be offer.txt, and UnregisterContent with false must still throw ContentException. Only after popupView is disposed may the pack be empty and the same call succeed. A single view would not be enough here, because code that drops everything on the first disposal would pass. I expect LoadedAssets to list the shared file once, since it names loaded assets and not loads; that is an inference the first run has to confirm.

The next test is about the links that registration creates. It registers Remote/Offers first and Remote afterwards, so Remote becomes the parent of a node that is already there. The present test checks that parent and goes no further. The new one loads news.txt from Remote and offer.txt from Remote/Offers, disposes the news view, and expects news.txt to stay loaded because the branch below it is in use. When the offer view goes too, both nodes must be empty. If the parent were updated but the usage accounting were not, only this test would notice.

A pack can also be placed below a branch that comes from the content folder, so I register one at Texts/Extras. Its parent must be the manager of Texts, and a view on notes.txt must keep intro.txt loaded after the view on intro.txt is gone. Once the second view is disposed, both managers are empty and the pack can be unregistered without force. Loading Texts/intro.txt must then still give Hello, which shows that removing the pack does not take its folder parent along.

Scenes deserve a case of their own, because a banner is a likely thing for a pack to bring. A pack with sceneSummer.object is registered at Remote/Banners, and a Banner is created from Remote/Banners/sceneSummer.object. I check the scene's id, that it is initialized, and that Title was found. The scene file is empty, and this relies on the test app giving scenes in a pack the same treatment as scenes in the content folder. It probably does, since the node receives the same _app.Game, but it is the case I would look at first if something fails.

In the existing runtime test, the two nodes now get different files: offer.txt with 50% more for Remote/Offers, and news.txt for Remote. Under the present lines, Remote/Offers/offer.txt could be satisfied by either node, and it is read only before Remote exists. Under the new lines it is read again after Remote is registered, and 50% more can only come from the offers pack. After the forced removal, the same path must throw ContentException, so the test confirms that removed content is out of reach as well as absent from Contains.

RefusesToRegisterATakenKeyOrToRemoveContentInUse proves that a second registration throws, but not that the first one survives. Code that replaces the node and then throws would pass today. I read Texts/intro.txt after the refused registration of Texts, and I compare the manager at Remote/Offers with the instance registered first. ManagerOf gives its usage back at once, so the later unregister without force is not blocked by this check.

The failed load test uses a fresh ContainerNode that has loaded nothing else. The question it leaves open is whether releasing the failed usage also releases the view's other usages. The view now loads offer.txt from a healthy pack before it asks Remote/Broken for its offer.txt and gets the IOException. Remote/Broken must still be removable without force while that view is alive, which keeps the present check at full strength. The healthy pack must stay loaded until the view is disposed and be empty afterwards.

I leave some cases alone on purpose. Whether a forced removal may happen while a view still uses the pack, and what UnregisterContent with false does to a node with registered nodes below it, are not settled by these tests, and a test here would only guess at a contract. All views are created and disposed inside _app.Host.Run, as the class requires for scene nodes. No existing assertion is weakened, and only the header comment and the remark about where packs live need new wording.

@@ -3,10 +3,11 @@
  * variable before start. The tests then check what the content system makes of that folder. They
  * cover UI controls created from scene files by tag or by path, text loaded by path, and the tree
  * of content nodes with their parents. They also cover unloading once the views that used assets
- * are disposed, and nodes registered and removed at runtime. ManagerOf reads a node's manager and
+ * are disposed, and nodes registered and removed at runtime. CreatePack writes the folders behind
+ * registered nodes next to the content folder. ManagerOf reads a node's manager and
  * hands back the usage it took at once, so tests can inspect the tree without holding anything.
  * Work on scene nodes runs through _app.Host.Run. Dispose stops the app before clearing the
- * setting and deleting the folder.
+ * setting and deleting the content folder and the packs.
  */
 using System;
 using System.IO;
@@ -35,6 +36,13 @@
         /// </summary>
         private readonly string _root = Path.Combine(Path.GetTempPath(), "content-tests-" + Guid.NewGuid().ToString("N"));
         private readonly TestApp _app;
+        private int _packCount;
+
+        /// <summary>
+        /// Holds the pack folders of this test instance. It sits next to the content root, not
+        /// inside it, so a pack reaches the tree only through registration.
+        /// </summary>
+        private string PacksRoot => _root + "-packs";
 
         public ContentSystemTests()
         {
@@ -74,6 +82,25 @@
         }
 
         [Fact]
+        public void CreatesAUiControlFromASceneInARegisteredPack()
+        {
+            _app.Host.Run(() =>
+            {
+                var factory = _app.Resolve<UIFactoryBase>();
+                var registrar = _app.Resolve<IDymanicContentRegistrar>();
+                registrar.RegisterContent("Remote/Banners", CreatePack("sceneSummer.object"));
+
+                // The content root has no sceneSummer.object, so the scene can only come from the
+                // pack.
+                var banner = factory.CreateAndInitialize<Banner>("Remote/Banners/sceneSummer.object");
+
+                Assert.Equal("sceneSummer", banner.SceneObject.Id);
+                Assert.True(banner.SceneObject.IsInitialized);
+                Assert.Equal("title", banner.Title.Id);
+            });
+        }
+
+        [Fact]
         public void LoadsAnAssetAndAStreamByPath()
         {
             var resources = _app.Resolve<ResourceFactory>();
@@ -156,25 +183,55 @@
         }
 
         [Fact]
+        public void KeepsAFolderBranchLoadedWhileAPackBelowItIsInUse()
+        {
+            _app.Host.Run(() =>
+            {
+                var registrar = _app.Resolve<IDymanicContentRegistrar>();
+                var content = _app.Resolve<IContentProvider>();
+                var resources = _app.Resolve<ResourceFactory>();
+                var textAssets = ManagerOf(content, "Texts");
+                var extras = CreatePack("notes.txt", "What is new");
+                var introView = new ContainerNode(_app.Game);
+                var notesView = new ContainerNode(_app.Game);
+
+                registrar.RegisterContent("Texts/Extras", extras);
+                Assert.Same(textAssets, extras.Parent);
+
+                resources.Load<string>("Texts/intro.txt", introView);
+                Assert.Equal("What is new", resources.Load<string>("Texts/Extras/notes.txt", notesView));
+                // The pack counts as a branch below Texts, just like a folder from the content root.
+                introView.Dispose();
+                Assert.Equal(new[] { "intro.txt" }, textAssets.LoadedAssets);
+
+                notesView.Dispose();
+                Assert.Empty(extras.LoadedAssets);
+                Assert.Empty(textAssets.LoadedAssets);
+
+                // Removing the pack leaves the folder branch above it in place.
+                registrar.UnregisterContent("Texts/Extras", false);
+                Assert.False(content.Contains("Texts/Extras"));
+                Assert.Equal("Hello", resources.Load<string>("Texts/intro.txt"));
+            });
+        }
+
+        [Fact]
         public void RegistersAndRemovesContentAtRuntime()
         {
-            // The pack folder sits next to the content root, not inside it, so it reaches the tree
-            // only through registration.
-            var pack = Path.Combine(_root, "..", Path.GetFileName(_root) + "-pack");
-            Directory.CreateDirectory(pack);
-            File.WriteAllText(Path.Combine(pack, "offer.txt"), "50% more");
             var registrar = _app.Resolve<IDymanicContentRegistrar>();
             var content = _app.Resolve<IContentProvider>();
             var resources = _app.Resolve<ResourceFactory>();
 
             // With no node between Remote/Offers and the root, the new node gets the root as its
             // parent.
-            registrar.RegisterContent("Remote/Offers", new ContentManagerNode(new FileStorage(pack), _app.Game));
+            registrar.RegisterContent("Remote/Offers", CreatePack("offer.txt", "50% more"));
             Assert.Equal("50% more", resources.Load<string>("Remote/Offers/offer.txt"));
             Assert.Same(ManagerOf(content, ""), ManagerOf(content, "Remote/Offers").Parent);
 
             // A node registered later between the root and an earlier one becomes its parent.
-            registrar.RegisterContent("Remote", new ContentManagerNode(new FileStorage(pack), _app.Game));
+            // Its pack has no offer.txt, so the offer must still come from the deeper node.
+            registrar.RegisterContent("Remote", CreatePack("news.txt", "Season opens"));
+            Assert.Equal("50% more", resources.Load<string>("Remote/Offers/offer.txt"));
             Assert.Same(ManagerOf(content, "Remote"), ManagerOf(content, "Remote/Offers").Parent);
 
             // Passing true removes the branch together with its nodes below, so Remote and
@@ -182,7 +239,68 @@
             registrar.UnregisterContent("Remote", true);
             Assert.False(content.Contains("Remote"));
             Assert.False(content.Contains("Remote/Offers"));
-            Directory.Delete(pack, true);
+            // The removed pack is out of reach, like any path without a node.
+            Assert.Throws<ContentException>(() => resources.Load<string>("Remote/Offers/offer.txt"));
+        }
+
+        [Fact]
+        public void KeepsAPackInUseUntilTheLastViewOnItIsDisposed()
+        {
+            _app.Host.Run(() =>
+            {
+                var registrar = _app.Resolve<IDymanicContentRegistrar>();
+                var content = _app.Resolve<IContentProvider>();
+                var resources = _app.Resolve<ResourceFactory>();
+                var offers = CreatePack("offer.txt", "50% more");
+                var shopView = new ContainerNode(_app.Game);
+                var popupView = new ContainerNode(_app.Game);
+                registrar.RegisterContent("Remote/Offers", offers);
+
+                resources.Load<string>("Remote/Offers/offer.txt", shopView);
+                resources.Load<string>("Remote/Offers/offer.txt", popupView);
+                Assert.Throws<ContentException>(() => registrar.UnregisterContent("Remote/Offers", false));
+
+                // Both views use the same asset, so the first disposal frees nothing yet.
+                shopView.Dispose();
+                Assert.Equal(new[] { "offer.txt" }, offers.LoadedAssets);
+                Assert.Throws<ContentException>(() => registrar.UnregisterContent("Remote/Offers", false));
+                Assert.True(content.Contains("Remote/Offers"));
+
+                popupView.Dispose();
+                Assert.Empty(offers.LoadedAssets);
+                registrar.UnregisterContent("Remote/Offers", false);
+                Assert.False(content.Contains("Remote/Offers"));
+            });
+        }
+
+        [Fact]
+        public void KeepsAPackLoadedWhileAPackRegisteredBeforeItIsInUseBelowIt()
+        {
+            _app.Host.Run(() =>
+            {
+                var registrar = _app.Resolve<IDymanicContentRegistrar>();
+                var resources = _app.Resolve<ResourceFactory>();
+                var offers = CreatePack("offer.txt", "50% more");
+                var news = CreatePack("news.txt", "Season opens");
+                var offerView = new ContainerNode(_app.Game);
+                var newsView = new ContainerNode(_app.Game);
+
+                // The lower pack comes first, so its link to Remote is made only when Remote is
+                // registered; usages must follow that later link too.
+                registrar.RegisterContent("Remote/Offers", offers);
+                registrar.RegisterContent("Remote", news);
+                Assert.Same(news, offers.Parent);
+
+                resources.Load<string>("Remote/news.txt", newsView);
+                resources.Load<string>("Remote/Offers/offer.txt", offerView);
+                newsView.Dispose();
+                Assert.Equal(new[] { "news.txt" }, news.LoadedAssets);
+                Assert.Equal(new[] { "offer.txt" }, offers.LoadedAssets);
+
+                offerView.Dispose();
+                Assert.Empty(offers.LoadedAssets);
+                Assert.Empty(news.LoadedAssets);
+            });
         }
 
         [Fact]
@@ -194,8 +312,13 @@
             // Texts already exists from the folder, so registering it throws. A node without
             // storage is enough here, because nothing is loaded from these nodes.
             Assert.Throws<ContentException>(() => registrar.RegisterContent("Texts", new ContentManagerNode(null)));
-            registrar.RegisterContent("Remote/Offers", new ContentManagerNode(null));
+            var offers = new ContentManagerNode(null);
+            registrar.RegisterContent("Remote/Offers", offers);
             Assert.Throws<ContentException>(() => registrar.RegisterContent("Remote/Offers", new ContentManagerNode(null)));
+
+            // A refused registration leaves the content that holds the key where it was.
+            Assert.Equal("Hello", _app.Resolve<ResourceFactory>().Load<string>("Texts/intro.txt"));
+            Assert.Same(offers, ManagerOf(content, "Remote/Offers"));
 
             // The handle from Get counts as a usage, so the non-forced unregister throws until the
             // using block ends; the same call then succeeds.
@@ -212,14 +335,24 @@
             {
                 var registrar = _app.Resolve<IDymanicContentRegistrar>();
                 var resources = _app.Resolve<ResourceFactory>();
+                var offers = CreatePack("offer.txt", "50% more");
+                var view = new ContainerNode(_app.Game);
                 registrar.RegisterContent("Remote/Broken", new UnreadableContent());
+                registrar.RegisterContent("Remote/Offers", offers);
+                resources.Load<string>("Remote/Offers/offer.txt", view);
 
                 // The manager's IOException reaches the caller as it is. The failed load must
                 // leave no usage behind, or the non-forced unregister below would throw.
-                Assert.Throws<IOException>(() => resources.Load<string>("Remote/Broken/offer.txt", new ContainerNode(_app.Game)));
+                Assert.Throws<IOException>(() => resources.Load<string>("Remote/Broken/offer.txt", view));
 
                 registrar.UnregisterContent("Remote/Broken", false);
                 Assert.False(_app.Resolve<IContentProvider>().Contains("Remote/Broken"));
+
+                // Only the failed usage is given back: the healthy pack stays loaded for the view
+                // until the view is disposed.
+                Assert.Equal(new[] { "offer.txt" }, offers.LoadedAssets);
+                view.Dispose();
+                Assert.Empty(offers.LoadedAssets);
             });
         }
 
@@ -228,6 +361,9 @@
             _app.Dispose();
             Environment.SetEnvironmentVariable("GAME_SETTING_content_root", null);
             Directory.Delete(_root, true);
+            // The folder exists only if the test created a pack.
+            if (Directory.Exists(PacksRoot))
+                Directory.Delete(PacksRoot, true);
         }
 
         /// <summary>A node's content manager; the usage Get takes is given back at once.</summary>
@@ -241,7 +377,25 @@
 
         private void Write(string path, string text = "")
         {
-            var full = Path.Combine(_root, path);
+            WriteFile(_root, path, text);
+        }
+
+        /// <summary>
+        /// Content for runtime registration: a node over a new folder with a single file. Dispose
+        /// deletes the folder, so a failing test leaves nothing behind.
+        /// </summary>
+        private ContentManagerNode CreatePack(string file, string text = "")
+        {
+            // Each pack gets its own folder, so a file read through the wrong node is noticed.
+            _packCount++;
+            var pack = Path.Combine(PacksRoot, "pack" + _packCount);
+            WriteFile(pack, file, text);
+            return new ContentManagerNode(new FileStorage(pack), _app.Game);
+        }
+
+        private static void WriteFile(string folder, string path, string text)
+        {
+            var full = Path.Combine(folder, path);
             Directory.CreateDirectory(Path.GetDirectoryName(full));
             File.WriteAllText(full, text);
         }
